The factory can launch SerialCommunicator but offers no way to end it, so the hidden helper is left running after the application is done with the encoder. WasStarted doesn't help either: it reports false even after a successful launch. We want callers to be able to stop the SerialCommunicator that this application launched, with the socket connection shut down first. An instance that was already running must never be touched. WasStarted should be true once we have launched one and false again after it has been stopped. Shutting down only the connection must keep working as it does today.

The launch path checks the result of `p.Start()` only for failure. When it returns true, nothing happens with `p` at all, so the one reliable handle on the launched program is lost. The matching gap is in the state: `wasStarted` is a readonly field set to false, and `WasStarted` returns it, so the property cannot give any other answer. Ending the connection does not help, because `shutdownConnection` stops polling and disconnects but never deals with a process.

Both gaps have the same cause, so I want one piece of state to settle both. I keep the launched `Process` in a static field and let `WasStarted` say whether that field is set. A separate boolean next to the process would have to be kept in step on every path, and the present field already shows how easily such a flag stops meaning anything. The property keeps its name and type; only its answer changes after a successful launch.

The tempting alternative is to find the program by its name prefix when stopping, as the launch does when it decides whether one is already running. I reject that, because a prefix match can hit an instance that a user or another application started, and ending that one would be wrong. Holding our own handle makes ownership explicit: if nothing was launched here, the field is null and stopping does nothing.

I also leave `shutdownConnection` alone rather than have it end the process. `RotaryEncoderUtilityController` calls it, and it probably expects the helper to survive so that it can reconnect later. Stopping is therefore a separate method, `stopDrehgeberUtilityProcess`, which calls `shutdownConnection` first when the process is still alive, so that the connector is not left polling a server we are about to kill. The controller gains nothing until it calls the new method, and that is a follow-up outside this class.

For the stop itself I use `Kill`. `CloseMainWindow` would be gentler, but the helper is started hidden, so it most likely has no main window to receive the request. After `Kill` I wait up to 2000 milliseconds, since the call returns before the process is necessarily gone. If the time runs out, or a `Win32Exception` says the process cannot be ended, I log an error and keep the handle, so `WasStarted` stays true and a caller can try again. An `InvalidOperationException` from that block means the process ended between the check and the kill, which is the result we want.

Two sequences need care. If our helper crashes and a later launch succeeds, the stale `Process` object is disposed before the new one replaces it. If our helper crashes and somebody starts another by hand, stopping sees `HasExited` on our handle, releases it, and leaves both the other instance and the connection alone. `WasStarted` remains true after a crash until stop is called, because it records that we launched one, not that it is alive; the comment on the field says so.

Take a launch where `Start` returns true. Under the present lines `WasStarted` is false before and after it. Under the new lines it is false before, true after, and false again once the stop succeeds. Now take a run where SerialCommunicator was already there and no launch happened: `WasStarted` is false under both, and the stop returns at its null check without touching the process or the connector.

A test should pin down those two runs, plus calling stop twice in a row, where the second call must do nothing. It should also check that `shutdownConnection` alone leaves a launched process alive and `WasStarted` true. The timeout and access-denied paths are hard to provoke with a real executable, so I would check those by reading: both return before the handle is released.

@@ -4,7 +4,10 @@
  * must be created by initNewDrehgeberSocket before Startup or internalCalibrationAndStartup is
  * called, because both use it without a null check. shutdownConnection accepts a missing
  * connector. UtilMin and UtilMax are separate settings whose difference is cached in DeltaMinMax.
+ * stopDrehgeberUtilityProcess ends only a SerialCommunicator that was launched from here.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Dradato.Unity.Debugging;
 
@@ -22,7 +25,13 @@
         /// </summary>
         private static int deltaMinMax = 0;
 
-        private static readonly bool wasStarted = false;
+        private const int stopTimeoutMillis = 2000;
+
+        /// <summary>
+        /// The SerialCommunicator launched by this class. It stays set if that process exits by
+        /// itself, and is null when none was launched here or it has been stopped again.
+        /// </summary>
+        private static Process utilityProcess;
 
         public static int UtilMin {
             get {return utilMin;}
@@ -45,7 +54,7 @@
         }
 
         public static bool WasStarted {
-            get { return wasStarted; }
+            get { return utilityProcess != null; }
         }
 
         public static TCPSocketConnector DrehgeberConnector {
@@ -78,6 +87,13 @@
                 // A false result only gets logged here; nothing retries the start.
                 if (!p.Start()) {
                     UnityLogger.Instance.error("Drehgeber Connector - Cannot start SerialCommunicator");
+                }
+                else {
+                    // An earlier instance launched here has exited by now, so only its handle is left.
+                    if (utilityProcess != null) {
+                        utilityProcess.Dispose();
+                    }
+                    utilityProcess = p;
                 }
             }
             else {
@@ -120,6 +136,36 @@
         }
 
         /// <summary>
+        /// Shuts the connection down and ends the SerialCommunicator launched by this class.
+        /// Does nothing when none was launched here. If the process cannot be ended, WasStarted
+        /// stays true and the call can be repeated.
+        /// </summary>
+        public static void stopDrehgeberUtilityProcess() {
+            if (utilityProcess == null) return;
+
+            if (!utilityProcess.HasExited) {
+                shutdownConnection();
+                UnityLogger.Instance.info("Drehgeber Connector - stopping SerialCommunicator");
+                try {
+                    utilityProcess.Kill();
+                    if (!utilityProcess.WaitForExit(stopTimeoutMillis)) {
+                        UnityLogger.Instance.error("Drehgeber Connector - SerialCommunicator did not exit in time");
+                        return;
+                    }
+                }
+                catch (InvalidOperationException) {
+                    // The process ended by itself after the check above.
+                }
+                catch (Win32Exception e) {
+                    UnityLogger.Instance.error("Drehgeber Connector - Cannot stop SerialCommunicator: " + e.Message);
+                    return;
+                }
+            }
+            utilityProcess.Dispose();
+            utilityProcess = null;
+        }
+
+        /// <summary>
         /// Starts polling on the connector.
         /// </summary>
         public static void internalCalibrationAndStartup() {
